A failed cTrader identity reconnect can blame the wrong thing. An unresolvable configured redirect URI is reported as a bad pasted URL, and an account approved only in the other live/demo environment is reported as not found. Each 400 should name its actual cause, so operators correct the right setting.

Two different failures share one answer in two spots. ResolveRedirectUri works from config.ClientId and config.OAuthRedirectUri, yet it sits in the same try as ExtractAuthorizationCode, so an ArgumentException from it comes back as "redirectUrl must contain a valid cTrader authorization code." The caller cannot cure that by pasting another URL. Later, the check on match joins an empty list and a wrong environment with an or, and both say the account was not found in the approved list.

The second case is plainly false for some inputs. Take a configured AccountId of 123 with IsDemo true and a probe that returns 123 with IsLive true. match then holds one entry, but IsLive != IsDemo is false for it, so the present answer is that 123 was not found. With the two conditions tested separately, the count check passes and the environment check answers that the account is in the list but not in the configured live/demo environment. If the probe returns only 124, match is empty and the existing not-found text still applies.

For the redirect URI I give resolution its own try with the same exception filter, rather than inspecting exception types in one shared catch, because either call may raise either type. I put it after the code extraction, so a request with an unusable URL keeps the message it gets today even when the configuration is faulty too. Both run before the token exchange, so a configuration fault still does not spend the authorization code.

Every one of these failures stays a 400 with an ErrorResponse; only the text differs, and a client that matches on the old wording for these two cases would notice. Tests should pin the wrong-environment and absent-account answers separately, and also a valid pasted URL combined with a redirect URI that does not resolve. Which configured values make ResolveRedirectUri throw still has to be checked for that last one.

@@ -86,15 +86,25 @@
         string authorizationCode;
         try
         {
-            redirectUri = WELVORO.CTrader.Api.CTraderOAuth.ResolveRedirectUri(config.ClientId, config.OAuthRedirectUri);
             // A null redirectUrl is passed on as an empty string. Only ArgumentException and
-            // InvalidOperationException from these two calls become 400; other exceptions
+            // InvalidOperationException from this call become 400; other exceptions
             // propagate.
             authorizationCode = WELVORO.CTrader.Api.CTraderOAuth.ExtractAuthorizationCode(request.RedirectUrl ?? string.Empty);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
             return Results.BadRequest(new WELVORO.Api.Models.ErrorResponse { Error = "redirectUrl must contain a valid cTrader authorization code." });
+        }
+
+        // The redirect URI comes from the agent's own settings, so a failure here is reported as a
+        // configuration problem and not blamed on the pasted URL.
+        try
+        {
+            redirectUri = WELVORO.CTrader.Api.CTraderOAuth.ResolveRedirectUri(config.ClientId, config.OAuthRedirectUri);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            return Results.BadRequest(new WELVORO.Api.Models.ErrorResponse { Error = "cTrader redirect URI could not be resolved from the agent configuration." });
         }
 
         // The first catch rethrows cancellation only when ct requested it. Any other exception,
@@ -108,11 +118,14 @@
             // AccountId.
             var match = probeAccounts.Where(a => (long)a.CtidTraderAccountId == config.AccountId)
                 .ToList();
+            if (match.Count == 0)
+                return Results.BadRequest(new WELVORO.Api.Models.ErrorResponse { Error = "configuredAccountId was not found in the approved trading-scope account list." });
+
             // The account must also be in the configured environment. With IsDemo true, a matching
             // entry needs IsLive false; an entry with the right id but the wrong environment is
             // rejected.
-            if (match.Count == 0 || !match.Any(a => a.IsLive != config.IsDemo))
-                return Results.BadRequest(new WELVORO.Api.Models.ErrorResponse { Error = "configuredAccountId was not found in the approved trading-scope account list." });
+            if (!match.Any(a => a.IsLive != config.IsDemo))
+                return Results.BadRequest(new WELVORO.Api.Models.ErrorResponse { Error = "configuredAccountId is in the approved trading-scope account list, but not in the configured live/demo environment." });
 
             // The discovery cache is cleared before seeding, so later discovery does not reuse
             // results obtained before the reconnect.
